An ellipse annotation can only be drawn with a solid outline. Line width and line colour can be chosen, but a dashed ellipse, which helps tell provisional marks from final ones on a busy image, is not possible.

Add two settings to the ellipse annotation, OutlineDashLength and OutlineGapLength, both measured in multiples of the line width. A dash length of zero, the default, keeps today's solid outline. A gap length of zero makes the gap as long as the dash. Changes should show at once on an ellipse already drawn and survive redrawing. Negative, infinite or NaN lengths should be rejected with ArgumentOutOfRangeException.

The render method sets exactly two things on the outline of the shape: StrokeThickness from LineWidth and Stroke from a SolidColorBrush built on LineColor. Nothing touches the dash properties that every WPF shape carries, so the outline is solid whatever the caller does. There is also no way round this from outside, because the ellipse is a local of the render method and the annotation keeps only the container in a field.

The need is therefore an option on the annotation itself. WPF already does the drawing through StrokeDashArray, so the work here is to hold the wanted pattern, translate it into that array, and make sure the right ellipse receives it at the right moment.

I choose two plain double properties over exposing a DashStyle or a DoubleCollection. Those are WPF objects that can be mutated behind the annotation's back, and they are awkward in a property grid or in anything that stores simple values. A dash and a gap cover the ordinary dashed and dotted looks, and two numbers are easy to validate. Longer patterns such as dash-dot are left out on purpose; nothing in this class suggests a need for them yet.

The unit is a multiple of LineWidth, because that is what StrokeDashArray uses natively. Converting from pixels would mean dividing by LineWidth, which breaks down at a width of zero and would have to be redone whenever the width changes. With multiples the pattern keeps its proportions when the line gets thicker, and I never have to read LineWidth at all.

Zero has to mean something for both values. For the dash it means no dashing, which makes the default of a fresh double field identical to the present look. For the gap I take zero to mean as long as the dash. A literal gap of zero would only be a roundabout way to ask for a solid line, and this reading lets a caller set one property and get an even pattern.

Take an annotation with a LineWidth of 2. Today the only result is an unbroken stroke 2 units thick. With OutlineDashLength at 4 and the gap left at 0, the array becomes 4 and 4, which draws dashes of 8 units separated by 8 units. With a dash of 3 and a gap of 1 it becomes 3 and 1, so 6 units drawn and 2 left open. With the dash at 0 and a gap of 5 the outline stays solid, since the gap alone asks for nothing.

For the solid case I clear the local value of StrokeDashArray instead of assigning an empty collection. On a newly created ellipse that leaves the property as it is now, and on an ellipse that was dashed a moment ago it takes the pattern away completely. Both directions go through the same helper, so switching dashes off is handled just like switching them on.

A setter that only stored its value would appear to do nothing until the next full render. Going by the header comment, the refresh method pushes size, position and tooltip without rebuilding, so it would not help either. I therefore keep the current ellipse in a field beside the container and let each setter apply the pattern directly. Before any render the field is null and the helper returns, leaving the stored numbers for the first render to pick up.

Each rebuild makes a new Ellipse, so the field must follow it. Where the old container is unhooked and set to null, the ellipse reference goes to null as well; otherwise a shape already removed from its canvas would stay referenced. Once the new ellipse has its stroke, I store it and call the helper, and that is how the pattern survives redrawing. The lengths live in the annotation, never only on the shape.

Validation matters because a bad length would otherwise reach WPF's rendering with no useful message. The check rejects negative values, both infinities and NaN, and NaN needs its own test because a comparison with zero is false for it. The check runs before the field is assigned, so setting -1 on an annotation whose dash is 4 throws and leaves the 4 in place, on screen too. ArgumentOutOfRangeException lives in System, hence the extra using directive.

I mark both properties with DefaultValue of zero, and System.ComponentModel is already imported for that. Property grids then treat an untouched length as unset, and serializers that honour the attribute omit it, so an annotation that never uses dashes should store as it does today. Whether the program's own saving of annotations carries the two lengths still has to be checked; probably it does not, and a dashed ellipse would then reload as solid. Extending a stored format is a separate decision that I do not make here.

There are a few visual limits I accept. The ellipse is a closed curve, and the pattern is not stretched to fit its circumference, so the last dash or gap may be cut short where the curve meets its start. Adjusting the lengths to divide evenly would make them differ from what the caller set and shift during a resize. The Fill brush is always assigned, so in a filled ellipse the fill can show through the inner part of the gaps, which is how WPF shapes normally look.

Setting a length on a drawn annotation touches a WPF element, so it belongs on the thread that owns that element, like any other change to the shape. I add no dispatching, because the render method creates and configures the ellipse directly as well. None of the four container handlers needs to know about dashes, and neither setter raises an annotation event, since neither the position nor the size changes.

Tests should pin down that a default annotation renders an ellipse with no local StrokeDashArray value; that a dash of 4 alone yields 4 and 4, and 3 with 1 yields 3 and 1; that setting the dash after rendering changes the existing ellipse and setting it back to 0 clears the array; that a second visible render carries the pattern to the new ellipse; and that -1, NaN and positive infinity throw for both properties while the earlier value remains. Setting both lengths before the first render deserves its own case, because the helper then has no ellipse to work on.

@@ -5,9 +5,11 @@
  * before building a new one, so only one container sends events to this instance at a time. The
  * refresh method pushes the current size, position and tooltip into the existing container without
  * rebuilding it. When the container is resized, the point and size go back into the annotation
- * before SizeChanged is raised.
+ * before SizeChanged is raised. The outline is solid unless OutlineDashLength is set; the dash and
+ * gap lengths are kept in the annotation and applied again to every ellipse that a render creates.
  */
 namespace CyraNia.WPF.Imaging.Annotations.Objects {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -22,10 +24,52 @@
         /// </summary>
         AnnotationContainer _container;
 
+        /// <summary>
+        /// Ellipse drawn in the current container; null until the first visible render.
+        /// </summary>
+        Ellipse _ellipse;
+
+        double _outlineDashLength;
+        double _outlineGapLength;
+
         internal override event ICAnnotationObject.af Selected;
         internal override event ICAnnotationObject.SizeChangedEventHandler SizeChanged;
         internal override event ICAnnotationObject.MovedEventHandler Moved;
         internal override event ICAnnotationObject.ae Deleted;
+
+        /// <summary>
+        /// Length of each dash of the outline, in multiples of the line width. Zero, the default,
+        /// draws a solid outline.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        [DefaultValue(0d)]
+        public double OutlineDashLength {
+            get { return _outlineDashLength; }
+            set {
+                CheckOutlineLength(value);
+                _outlineDashLength = value;
+                ApplyOutlineDash();
+            }
+        }
+
+        /// <summary>
+        /// Length of the gap between two dashes, in multiples of the line width. Zero, the default,
+        /// makes the gap as long as the dash. Has no effect while OutlineDashLength is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        [DefaultValue(0d)]
+        public double OutlineGapLength {
+            get { return _outlineGapLength; }
+            set {
+                CheckOutlineLength(value);
+                _outlineGapLength = value;
+                ApplyOutlineDash();
+            }
+        }
 
         internal override void __n790aa4d503cc920c6307c03e(Canvas canvas, double zIndex) {
             // A hidden annotation returns here before anything is touched, so an earlier container
@@ -41,6 +85,7 @@
                 _container.Deleted -= OnContainerDeleted;
                 _container.Canvas.Children.Clear();
                 _container = null;
+                _ellipse = null;
             }
 
             _container = new AnnotationContainer();
@@ -66,6 +111,10 @@
             ellipse.Fill = new SolidColorBrush(c);
             ellipse.StrokeThickness = this.LineWidth;
             ellipse.Stroke = new SolidColorBrush(this.LineColor);
+
+            // Keep the ellipse so that later changes of the dash lengths reach it directly.
+            _ellipse = ellipse;
+            ApplyOutlineDash();
 
             _container.IsProtected = this.IsProtected;
             _container.ToolTip = this.ToolTip;
@@ -104,6 +153,31 @@
 
         internal override void __n790aa4d503cc920c6307c03e(Canvas canvas) { }
 
+        static void CheckOutlineLength(double value) {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "An outline length must be zero or a positive finite number.");
+        }
+
+        /// <summary>
+        /// Puts the dash and gap lengths on the current ellipse. Does nothing before the first
+        /// visible render, which applies the stored lengths itself.
+        /// </summary>
+        void ApplyOutlineDash() {
+            if (null == _ellipse)
+                return;
+
+            if (_outlineDashLength > 0) {
+                double gap = _outlineGapLength > 0 ? _outlineGapLength : _outlineDashLength;
+                // WPF measures these values in multiples of StrokeThickness, the same unit that
+                // the two properties use.
+                _ellipse.StrokeDashArray =
+                    new DoubleCollection(new double[] { _outlineDashLength, gap });
+            } else
+                _ellipse.ClearValue(Ellipse.StrokeDashArrayProperty);
+        }
+
         void OnContainerSelected(AnnotationContainer sender) {
             // Only the change from unselected to selected raises Selected; further container
             // selections while already selected are ignored.
